PoolableEffectHandler loses track of its effects when copies do not finish in the order they were played. Whichever copy becomes ready, the handler forgets the oldest one, so a running effect can escape Pause, Stop and CountAlive while a finished one stays listed. An effect that becomes ready during Play, Pause or Stop also breaks the call. Each finished copy should be forgotten individually, whatever the order or moment. IsPlaying should be true while any copy is alive, agreeing with CountAlive, and neither should fail on an item without an effect or before Instantiation.

The handler keeps one container per played copy in a first-in, first-out queue and subscribes the same parameterless method, Effect_OnReady, to every item. That method cannot know which item raised the event, so it peeks at the head, detaches from that item and dequeues it. This is right only if copies always finish in the order in which they were started.

Nothing in the handler guarantees that order. Play even works against it, because it sends Play again to every effect already queued before it starts the new copy. If that restarts them, as it probably does for most effects, older and newer copies end up running almost in step, and which one reports first depends on details outside this class. An effect with a varying lifetime has the same problem more plainly.

Take two queued copies, A then B, and let B become ready first. Today Effect_OnReady peeks at A, removes the subscription from A and dequeues A, so the queue holds only B. A may still be running, yet Pause and Stop no longer reach it and CountAlive no longer counts it. When A finishes, nobody is listening, and the finished B stays in the queue.

It gets worse from there. B's item still carries the handler's subscription. If the pool hands that item out again, which is what a pool is for, Play subscribes a second time and enqueues a second container for the same effect. The queue then holds B twice, CountAlive reports 2 for one live effect, and a single ready event runs Effect_OnReady twice. With the identity of the copy preserved, B's event leaves just A, and A's event leaves nothing.

The second weakness is about timing. Play, Pause and Stop walk the queue with foreach and call into each effect. If an effect raises OnReady from inside that call, Effect_OnReady dequeues while the enumeration is running, and the next step of the loop throws InvalidOperationException. Stop is the likeliest place for this, since stopping an effect is a natural moment for it to declare itself ready. Even a single queued copy is enough, because the enumerator checks for modification before it reports that it has reached the end.

The new copy in Play has a related problem. It is subscribed before it starts but enqueued only afterwards. An effect that is ready immediately therefore calls Effect_OnReady before its own container is in the queue. With nothing else queued, Peek throws on an empty queue; with something else queued, the wrong container goes, and the finished copy is enqueued after its only event has passed.

The cause is the missing link between event and container, so that is where I solve it. The event carries no sender, and its declaration belongs to the pool's interface, which other implementers probably depend on. I can get the same information without touching it by letting each container subscribe a method of its own. The container then knows it is the one that finished, and passes itself to a callback supplied by the handler.

I considered keeping the queue and searching it for a finished effect, for example by looking at IsAlive. That would guess again: I cannot assume that IsAlive is already false when OnReady fires, and two copies could be dead at once. Identity is exact and needs no such assumption. Once removal can happen in the middle, a queue is the wrong structure, so I use a List, which keeps the order of play and removes a given instance. The search is linear, but over a collection that should stay small.

For the loops I iterate over an array copy of the list, oldest first as now. The copy costs an allocation per call, though Play already allocates a container each time, so I prefer that to a scheme of deferred removals. The copy alone is not quite enough: stopping one effect might cause another in the same snapshot to become ready, and its item could already be back in use. So each container says whether it is still tracked, and the loops skip those that are not. Play also lists the new container before starting its effect, which settles the immediate case.

Before it calls back, the container unsubscribes and clears its own callback. By the time the handler's listeners could start another copy, the old container is finished, and a reused item gets a fresh container with a single subscription. A snapshot taken earlier does not contain that new container, so a Stop in progress leaves the new copy alone.

IsPlaying has to change with this. It looks only at the head, which was defensible while the head was meant to be the next to finish. With A no longer alive but not yet ready and B alive, the present getter gives false while CountAlive gives 1. Defining it as a positive CountAlive gives true here and makes disagreement impossible. It also means that IsPlaying returns false before Instantiation, where today it dereferences a null queue; CountAlive already answers 0 in that state.

That definition makes one more detail matter. An item whose GameObject has no IEffect is still listed, with a null Effect, and CountAlive dereferences it without a check. Today IsPlaying fails only if such an item is at the head; built on CountAlive it would fail wherever the item stood. So CountAlive has to skip containers without an effect, just as Play, Pause and Stop already do. Such an item remains listed and never started, as it is now.

For existing users the surface stays compatible. The overrides keep their signatures, Container keeps its two public fields, and no serialized field is touched, so prefabs and scenes keep their settings. The combat tests attach the handler with AddComponent, which is unaffected because it still needs no constructor arguments. Re-sending Play to the tracked copies is also kept; it may look odd, but it could be what resumes them after a pause, and changing it is a separate decision. The comments that describe the queue and the oldest container do have to be rewritten, since they would otherwise state the old rule.

Tests should pin down the order first: play two copies, make the second ready, and check that CountAlive still includes the first and that Stop still reaches it. Then finish the first, play again with a reused item, and expect one live effect, not two. A further case needs an effect that raises OnReady inside Stop, with several copies tracked, expecting every one to be stopped and no exception. The last cases are an effect that is ready within its own Play, leaving nothing tracked, and IsPlaying with a dead oldest copy beside a live younger one.

@@ -1,10 +1,10 @@
 /*
- * Plays pooled copies of one effect prefab and keeps each played copy in a first-in, first-out
- * queue of containers. Instantiation must run first, because it builds the queue and fills the
- * pool, and Play, Pause and Stop use both without checks. Each Play pops an item, places and
- * starts its IEffect, and enqueues it. When an item raises OnReady, the oldest container is
- * dropped. IsPlaying looks only at the oldest queued effect, while CountAlive counts every live
- * one.
+ * Plays pooled copies of one effect prefab and keeps each played copy in a list of containers,
+ * oldest first. Instantiation must run first, because it builds the list and fills the pool, and
+ * Play, Pause and Stop use both without checks. Each Play pops an item, tracks it, and places and
+ * starts its IEffect. When an item raises OnReady, its own container is dropped, whatever its
+ * place in the list. CountAlive counts every live effect, and IsPlaying is true while there is
+ * at least one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,14 +25,7 @@
     {
         get
         {
-            bool isPlaying = false;
-
-            if (_queue.Count > 0)
-            {
-                isPlaying = _queue.Peek().Effect.IsAlive;
-            }
-
-            return isPlaying;
+            return CountAlive > 0;
         }
     }
     public override int CountAlive
@@ -41,11 +34,11 @@
         {
             int alive = 0;
 
-            if (_queue != null)
+            if (_active != null)
             {
-                foreach (Container container in _queue)
+                foreach (Container container in _active)
                 {
-                    if (container.Effect.IsAlive)
+                    if (container.Effect != null && container.Effect.IsAlive)
                     {
                         alive++;
                     }
@@ -61,17 +54,18 @@
     }
 
     /// <summary>
-    /// Holds the oldest container at the head. It stays null until Instantiation runs, and
-    /// CountAlive tolerates that by returning 0.
+    /// Holds the containers in the order they were played, oldest first. A container leaves when
+    /// its own item raises OnReady, so later ones can leave before earlier ones. The list stays
+    /// null until Instantiation runs, and CountAlive tolerates that by returning 0.
     /// </summary>
-    private Queue<Container> _queue;
+    private List<Container> _active;
     private bool _isPlaying;
     
     public override void Instantiation(int id)
     {
         _id = id;
 
-        _queue = new Queue<Container>();
+        _active = new List<Container>();
 
         _pool.Instantiation(_prefab, _capacity, _resizable);
 
@@ -85,29 +79,28 @@
         Play(position, Quaternion.identity);
     }
     /// <summary>
-    /// Every effect already queued is sent Play again before the new copy starts.
+    /// Every effect already tracked is sent Play again before the new copy starts.
     /// </summary>
     public override void Play(Vector3 position, Quaternion rotation)
     {
-        // If there are other effects playing
-        if (_queue.Count > 0)
+        // If there are other effects playing. The loop runs over a copy, because an effect may
+        // raise OnReady from inside the call, and that removes its container from the list.
+        foreach (Container item in _active.ToArray())
         {
-
-            foreach (Container item in _queue)
+            if (item.IsTracked && item.Effect != null)
             {
-                if (item.Effect != null)
-                { 
-                    item.Effect.Play();
-                }
+                item.Effect.Play();
             }
         }
 
         Container container = new Container();
 
-        // The handler is attached per item, and Effect_OnReady detaches it. An item whose
-        // GameObject has no IEffect component is still queued, but it is never placed or started.
+        // The container is listed before its effect starts, so an effect that is ready at once is
+        // still removed. An item whose GameObject has no IEffect component is listed too, but it
+        // is never placed or started.
         container.PoolableItem = _pool.Pop(true);
-        container.PoolableItem.OnReady += Effect_OnReady;
+        container.Track(Container_OnReady);
+        _active.Add(container);
         container.Effect = container.PoolableItem.GameObject.GetComponent<WelbeVel.Effects.Api.IEffect>();
         if (container.Effect != null)
         {
@@ -116,14 +109,13 @@
 
             container.Effect.Play();
         }
-        _queue.Enqueue(container);
     }
     public override void Pause()
     {
         // Pause all...
-        foreach (Container item in _queue)
+        foreach (Container item in _active.ToArray())
         {
-            if (item.Effect != null)
+            if (item.IsTracked && item.Effect != null)
             {
                 item.Effect.Pause();
             }
@@ -131,9 +123,9 @@
     }
     public override void Stop()
     {
-        foreach (Container item in _queue)
+        foreach (Container item in _active.ToArray())
         {
-            if (item.Effect != null)
+            if (item.IsTracked && item.Effect != null)
             {
                 item.Effect.Stop();
             }
@@ -142,12 +134,11 @@
 
     // EVENTS
 
-    private void Effect_OnReady()
+    private void Container_OnReady(Container container)
     {
-        // The event carries no sender, so the head of the queue, the oldest container, is the one
-        // detached and removed.
-        _queue.Peek().PoolableItem.OnReady -= Effect_OnReady;
-        _queue.Dequeue();
+        // The container has already detached itself from its item, so only the list is left to
+        // update. The others keep their order.
+        _active.Remove(container);
     }
 
     #region Nested type: InternalClass
@@ -156,6 +147,34 @@
     {
         public WelbeVel.Effects.Api.IEffect Effect;
         public WelbeVel.Pool.Api.IPoolableItem PoolableItem;
+
+        private System.Action<Container> _onReady;
+
+        /// <summary>
+        /// True from the call to Track until the item raises OnReady.
+        /// </summary>
+        public bool IsTracked { get { return _onReady != null; } }
+
+        /// <summary>
+        /// The item's OnReady carries no sender, so each container listens to its own item and
+        /// passes itself to the given callback, once.
+        /// </summary>
+        public void Track(System.Action<Container> onReady)
+        {
+            _onReady = onReady;
+            PoolableItem.OnReady += Item_OnReady;
+        }
+
+        private void Item_OnReady()
+        {
+            System.Action<Container> onReady = _onReady;
+
+            // Detach first, because the item may be played again in a new container.
+            PoolableItem.OnReady -= Item_OnReady;
+            _onReady = null;
+
+            onReady(this);
+        }
     }
     #endregion
 }
